The search box on the settings form is of little help once the typed text fits more than one control. The matches are grayed, but the open tab stays where it is, so matches on other tabs go unseen. Lower-case typing also misses capitalised captions.

Make search usable with several matches. It should ignore case, always bring a match into view, preferring one on the open tab, and make that match stand out from the others, even when it is the only one. Up and Down in the box should step through all matches, wrapping at the ends.

The handler for the search box does three things on every keystroke. It resets the back colour of every control in `_SearchControls`, it grays those whose text contains the typed text, and it switches the tab only when exactly one control matched. That last condition is the root of the problem. A settings form spreads its options over several tabs, and a short search text will often fit more than one caption. In that case the user sees either some gray on the open tab or nothing at all, with no hint that the rest of the matches sit elsewhere.

Take two captions, "Sell Price" on a second tab and "Buy Price" on a third, while the first tab is open. Typing "Price" gives a list of two under the present lines. Both controls turn `LightGray`, the test for a count of one fails, and the first tab stays selected, so nothing the user can see has changed. Typing "price" is worse, because `Contains` compares case exactly: the list is empty and even the hidden graying does not happen.

The list of matches is a local today, so it is gone as soon as the handler returns. Stepping needs it to survive between key presses, together with the position of the match being shown. I therefore keep two fields, the list and an index, with -1 meaning that no match is shown. Both are reset at the top of the handler, before the colours are cleared. The handler swallows every exception, so if clearing a colour throws, the stepping state must not go on pointing at matches of an older text. Resetting first guarantees that.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and test for zero or more. The present `Contains` is an ordinal comparison, so everything it finds today is still found, and only differences in case are added. A culture-aware comparison would also ignore case, but it can treat character sequences differently from an ordinal one, and I do not want a text that matches now to stop matching. One consequence is that a text which is unique today through its capitals may have company afterwards, which is exactly the situation stepping is meant to handle.

The next question is which match to show while the user is still typing. Always taking the first in list order would be simplest, but it would pull the user away from a tab that already holds a match. So I look for the first match whose `Tb` is the selected tab, and fall back to index 0 when `FindIndex` returns -1. With a unique match this gives what happens today: either its tab is already open or the form switches to it. With several matches and none on the open tab, the form now switches where it used to stay, and that is the wanted difference.

Showing a match is the same work whether it comes from typing or from a key, so it belongs in one helper. It puts the previously shown match back to `LightGray`, stores the new index, paints the new match `Gold`, selects its tab and returns the focus to the box, as the unique case already does. The second colour matters because one tab can hold several matches; without it, stepping between two of them would change nothing on screen. A unique match also becomes `Gold` instead of `LightGray`, which keeps the meaning of the colour uniform.

For the keys I choose Up and Down. Enter is the obvious alternative, but if the form has an accept button, Enter goes there before the box gets a key event, and on a settings form that would probably save. In a single-line text box the vertical arrows do little beyond moving the caret, so taking them over costs nothing of value. I act only when no modifier is held and there is at least one match, and mark the key as handled only when it has been used. Every other key passes through untouched.

The key handler has to be attached somewhere. Matches can only come into being in the text-changed handler, so attaching it there is early enough, and removing it before adding it keeps a single subscription however often the text changes. Overriding the form's own key processing would be another route, but it would act on keys pressed in any control of the form and would need a focus check. The constructor stays as it is, so the sell-factor form and the finance form, which both create this form with no arguments, are unaffected.

Wrapping is done by adding the count before taking the remainder, so a step back from index 0 never yields a negative number. In the example, typing "price" now finds both controls; `FindIndex` gives -1, index 0 is shown, "Sell Price" is `Gold` on the second tab and "Buy Price" is `LightGray`. Down computes (0 + 1 + 2) % 2, which is 1, and opens the third tab. Down again gives (1 + 1 + 2) % 2, back to 0, and Up from there gives 1. With a single match both directions compute 0, so the same control is simply shown again.

Emptying the box, or typing only spaces, resets the list and the colours and never enters the branch that fills the list, so Up and Down then do nothing. A text without any match behaves the same way, and the tab stays where it is. Two comments become false, the one calling the comparison case-sensitive and the one saying that only a unique match switches tabs, so both are rewritten, and the header gains a sentence about the keys.

A test should pin down a few things: that "price" and "Price" give the same matches, that a match on the open tab wins over an earlier one on another tab, and that the tab changes when the open one has none. It should also step past both ends, and check that exactly one control is `Gold` after each step while the remaining matches are `LightGray`. Finally, it should change the text several times and confirm that one press of Down still moves by one match, since a doubled subscription would show up there first.

@@ -2,6 +2,7 @@
  * Settings-form handlers: the search box highlights matching controls and jumps to their tab, a
  * dialog picks the owner's map location, and the formula checkbox switches which price-source
  * options are available. Search relies on _SearchControls pairing each control with its tab page.
+ * Up and Down in the search box step through the matches, switching tabs as needed.
  */
 using Arvin.Model;
 using jalneTix.Properties;
@@ -18,31 +19,72 @@
 {
     public partial class FrmSetting : Form
     {
+        // Controls that match the current search text, and the position of the one being shown;
+        // -1 means that none is shown.
+        private List<SearchControl> _SearchMatches = new List<SearchControl>();
+        private int _SearchIndex = -1;
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 // Every highlight is cleared first, so stale matches from earlier text vanish,
                 // including when the box is emptied.
+                _SearchMatches.Clear();
+                _SearchIndex = -1;
+                // Removing the handler before adding it keeps a single subscription.
+                txtSearch.KeyDown -= SearchMatches_KeyDown;
+                txtSearch.KeyDown += SearchMatches_KeyDown;
                 _SearchControls.ToList().ForEach(p => p.Ctrl.BackColor = Color.Transparent);
                 string text = txtSearch.Text.Trim();
                 if (text != "")
                 {
-                    // Contains is case-sensitive and matches anywhere in the control's text.
-                    List<SearchControl> _Ctrls = _SearchControls.Where(p => p.Ctrl.Text.Contains(text)).ToList();
-                    _Ctrls.ForEach(p => p.Ctrl.BackColor = Color.LightGray);
+                    // The comparison ignores case and matches anywhere in the control's text.
+                    _SearchMatches = _SearchControls.Where(p => p.Ctrl.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    _SearchMatches.ForEach(p => p.Ctrl.BackColor = Color.LightGray);
 
-                    // Only a unique match switches tabs; with two matches both are grayed but the
-                    // tab stays. Focus returns to the box so typing continues.
-                    if (_Ctrls.Count == 1)
+                    // A match on the open tab is preferred, so typing does not leave a tab that
+                    // already has one; otherwise the first match decides the tab.
+                    if (_SearchMatches.Count > 0)
                     {
-                        TbSellFac.SelectedTab = _Ctrls[0].Tb;
-                        txtSearch.Focus();
+                        int start = _SearchMatches.FindIndex(p => p.Tb == TbSellFac.SelectedTab);
+                        ShowSearchMatch(Math.Max(start, 0));
                     }
                 }
             }
             catch (Exception) { }
         }
+
+        #region SearchMatches
+
+        private void SearchMatches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_SearchMatches.Count == 0 || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            // Adding the count keeps the sum positive, so Up on the first match wraps to the last.
+            int step = e.KeyCode == Keys.Down ? 1 : -1;
+            ShowSearchMatch((_SearchIndex + step + _SearchMatches.Count) % _SearchMatches.Count);
+            // The key is used up here, so the caret stays where it is.
+            e.Handled = true;
+        }
+
+        private void ShowSearchMatch(int index)
+        {
+            // The match shown before goes back to the colour of the other matches.
+            if (_SearchIndex >= 0)
+                _SearchMatches[_SearchIndex].Ctrl.BackColor = Color.LightGray;
+
+            _SearchIndex = index;
+            _SearchMatches[index].Ctrl.BackColor = Color.Gold;
+            TbSellFac.SelectedTab = _SearchMatches[index].Tb;
+            // Focus returns to the box so typing and stepping continue.
+            txtSearch.Focus();
+        }
+
+        #endregion
 
         #region BtnLocation_Click
 
